Only the log folder setting understands %Name% placeholders, and only the first one; a second becomes part of the folder name. The other folder settings and the loader's launch file take them literally. Every placeholder in all of these should resolve from the environment or another setting, including inside referenced values. What cannot be resolved stays as written, except that logs then go to the common Logs folder, as they also should when the configured folder cannot be created.

In the context menu name and loader copyright text, each placeholder should become the caption separately. Text without one must work, and a percent sign beside a blank is ordinary text.

PathToLogs carries a comment saying the path can include both %CommonDir% and %ShortApplicationName%, but the code beneath it looks at a single match. It takes the first %word% token left after environment expansion, looks up the setting of that name and replaces that text. A second, different token is never examined, so the documented combination does not work.

Take PathToLogs as "%CommonDir%\%ShortApplicationName%\Logs", with CommonDir set to "D:\Data" and ShortApplicationName set to "Vault", neither being an environment variable. The present lines produce "D:\Data\%ShortApplicationName%\Logs" and ask for that folder to be created, percent signs included. With every token resolved in turn the result is "D:\Data\Vault\Logs".

The same block relies on an exception for its most ordinary input. A plain path has no token, so the matched value is empty, string.Replace throws ArgumentException, the empty catch swallows it, and a second block uses the raw setting. That second block also runs when the expanded folder cannot be created, and then it tries the unexpanded text, which means a folder literally called "%CommonDir%". I want plain paths to be a normal case, and I don't want the unexpanded text used as a folder at all.

The remaining path settings have no placeholder support. DefaultLocalBackupFolder, DefaultRecoveryFolder, the two image path properties, PackagesPath, CachePath and LoaderLaunchFile all use the stored string directly. A configuration that writes "%ApplicationName% Backups" gets a folder with that literal name. Since the log folder already sets the convention, the sensible step is one shared expansion that all of these go through, rather than a second loop inside PathToLogs.

For the expansion I use Regex.Replace with an evaluator, so each token is handled at its own position. Environment variables are expanded first and settings second, which is the order PathToLogs has today, so a name that exists in both places keeps resolving to the environment. I use Environment.ExpandEnvironmentVariables instead of the Services call, because the latter needs a StringBuilder and a size of 255 passed by hand, and several properties now need the operation. Like the current code, it should leave unknown names in place for the settings lookup, and System.Text is no longer needed by PathToLogs.

A referenced setting may itself contain placeholders. If CommonDir holds "%APPDATA%\Vault", the present code inserts that text after environment expansion has already happened, so %APPDATA% survives into the path. I expand the referenced value with the same routine before inserting it. That recursion needs a stop: if A refers to B and B refers back to A, it would never end. I keep a list of the settings being expanded, and a name already on it is left as written. The name comes off the list afterwards, so using the same placeholder twice side by side is still fine.

Something has to happen when a name matches neither a variable nor a setting. Today the log path replaces the token with whatever the lookup gives, so with nothing configured "%Missing%\Logs" turns into "\Logs", a folder at the drive root. I treat a null or empty value as unresolved and keep the token visible. I count empty as well because I don't want to depend on which of the two the key store returns for an absent key. It probably returns one of them rather than throwing, since PackagesPath tests its own setting for null or empty, but that is worth checking.

For logs a visible token is not good enough, because the property creates the folder. So PathToLogs accepts the expanded path only if it is non-empty and no placeholder remains in it. Otherwise control moves to the existing last stage, which combines the common path with "Logs". A failed creation still raises the IOException inside the try and also ends up there. The other path properties don't create anything in the lines I touch, so returning the unresolved text, as they do now, is the compatible choice. The token pattern allows parentheses too, so that a name such as ProgramFiles(x86) is recognised as unresolved on a machine that lacks it.

The two display texts have a related but different problem. CtxMenuProtectMenuName and LoaderCopyrightText match with \%\D+\%, where \D also matches a percent sign, so the greedy match runs across several placeholders. With ApplicationCaption set to "Vault", "%Caption% and %Caption%" becomes just "Vault". The words in between are lost, where the wanted text is "Vault and Vault".

LoaderCopyrightText also has no check for a successful match. The text "Copyright" on its own gives an empty match value, and string.Replace throws. The context menu property does check Success, so it returns plain text untouched. Routing both through one helper gives the copyright text the same tolerance, which matters because the loader settings read this property directly, and an exception there comes from perfectly reasonable wording.

I considered resolving these texts through the settings lookup as well. I decide against it, because today any placeholder name in them stands for the caption, whatever it is called. A text using "%ApplicationName%" shows the caption now, and looking the name up would silently change that. So the helper keeps the caption rule and only narrows what counts as one placeholder: no percent sign or digit inside, and no blank directly next to either percent sign. Digits were excluded before too.

The rule about blanks is there for ordinary percent signs. "100% safe with %Caption%" currently becomes "100Vault", since the match starts at the first sign. A pattern that merely forbade inner percent signs would match "% safe with %" and leave "Caption%" dangling, which is worse. With the blank rule, the first sign cannot open a placeholder and the result is "100% safe with Vault". The cost is that "% Caption %" is no longer replaced, but names with a blank in the middle still are. Using an evaluator also means a caption containing a dollar sign is inserted literally and not read as a substitution pattern.

Callers keep the same property names and types. The upload agent settings take ImagePath, and the loader settings pass on LoaderLaunchFile; both receive the identical string unless the configuration contains a placeholder that resolves. One limit remains in the backup and recovery folders: BuildFolderPath still prefixes the Personal folder, so a placeholder there should stand for a relative name, and I say so in the comment. The comments that describe the stored value as returned untouched need rewording as well.

Tests should pin the two-token log path, a plain log path, a log path with an unknown name ending in the common "Logs" folder, and a referenced value that holds an environment variable. A pair of settings that refer to each other must return and leave the repeated token visible. For the texts, I would cover no placeholder, one, two, and the lone percent sign. A folder setting without any percent sign should come back exactly as configured.

@@ -5,10 +5,12 @@
  * again on every access through the private GetSettings helpers. Debug and LogLevelE are the ones
  * that keep state in fields. Path properties combine settings with
  * Services.VALSAFENApplicationPath, the user's Personal folder or the temp path, and
- * DefaultTempDir and PathToLogs also create directories as a side effect.
+ * DefaultTempDir and PathToLogs also create directories as a side effect. The configurable
+ * folders and the loader's launch file may contain %Name% placeholders, which are resolved from
+ * the environment and from the other settings by GetExpandedSettings.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Text.RegularExpressions;
 
@@ -33,6 +35,17 @@
         /// </summary>
         private static bool logLevelLoaded;
         private static LogLevel logLevelE;
+
+        /// <summary>
+        /// A %Name% reference inside a path setting. Parentheses are allowed so that environment
+        /// names such as ProgramFiles(x86) are recognised too.
+        /// </summary>
+        private static readonly Regex settingPlaceholder = new Regex(@"%([\w()]+)%");
+        /// <summary>
+        /// A placeholder for the application caption inside a display text. It holds no digit and no
+        /// percent sign, and no blank next to its percent signs, so "100% safe" is ordinary text.
+        /// </summary>
+        private static readonly Regex captionPlaceholder = new Regex(@"%[^%\d\s]([^%\d]*[^%\d\s])?%");
 
         /// <summary>
         /// Runs once, before the first use of any AppSettings member. Because this is a static
@@ -116,6 +129,82 @@
         }
 
         /// <summary>
+        /// Reads a path setting and resolves its %Name% placeholders. For example,
+        /// "%CommonDir%\Images" with CommonDir set to "D:\Data" gives "D:\Data\Images". A setting
+        /// without placeholders is returned as stored.
+        /// </summary>
+        private static string GetExpandedSettings(string nameSection)
+        {
+            List<string> openSections = new List<string>();
+            openSections.Add(nameSection);
+
+            return ExpandPlaceholders(GetSettings(nameSection), openSections);
+        }
+
+        /// <summary>
+        /// Environment variables are expanded first, so they win over a setting of the same name.
+        /// openSections holds the settings whose values are being expanded at the moment.
+        /// </summary>
+        private static string ExpandPlaceholders(string value, List<string> openSections)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return settingPlaceholder.Replace(
+                Environment.ExpandEnvironmentVariables(value),
+                delegate(Match match)
+                {
+                    return ResolvePlaceholder(match, openSections);
+                });
+        }
+
+        /// <summary>
+        /// Gives the expanded value of the setting a placeholder names, or the placeholder itself
+        /// when there is no such value.
+        /// </summary>
+        private static string ResolvePlaceholder(Match match, List<string> openSections)
+        {
+            string nameSection = match.Groups[1].Value;
+
+            // Settings that refer to each other in a circle would never end, so a name that is
+            // already being expanded stays as written.
+            if (openSections.Contains(nameSection))
+            {
+                return match.Value;
+            }
+
+            string setting = GetSettings(nameSection);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return match.Value;
+            }
+
+            // The name is released afterwards, so the same placeholder can be used twice in one
+            // value.
+            openSections.Add(nameSection);
+            string expanded = ExpandPlaceholders(setting, openSections);
+            openSections.Remove(nameSection);
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Replaces each placeholder of a display text with ApplicationCaption, whatever name it
+        /// carries. Text without a placeholder is returned unchanged.
+        /// </summary>
+        private static string InsertCaption(string text)
+        {
+            // A delegate rather than a replacement string, so that "$" in the caption has no
+            // special meaning.
+            return captionPlaceholder.Replace(text, delegate(Match match)
+            {
+                return ApplicationCaption;
+            });
+        }
+
+        /// <summary>
         /// Turns a folder setting into a path under the user's Personal folder
         /// (Environment.SpecialFolder.Personal).
         /// </summary>
@@ -143,9 +232,9 @@
         {
             get
             {
-                // Reads the key directly from VALSAFENConfig.Keys; the result always lies under
-                // the Personal folder and ends with a separator.
-                return BuildFolderPath( VALSAFENConfig.Keys["DefaultLocalBackupFolder"]);
+                // The result always lies under the Personal folder and ends with a separator, so
+                // placeholders in this setting should stand for relative names.
+                return BuildFolderPath( GetExpandedSettings("DefaultLocalBackupFolder"));
             }
         }
 
@@ -158,7 +247,7 @@
             {
                 // Same layout as DefaultLocalBackupFolder: under the Personal folder, ending with
                 // a separator.
-                return BuildFolderPath(VALSAFENConfig.Keys["DefaultRecoveryFolder"] );
+                return BuildFolderPath( GetExpandedSettings("DefaultRecoveryFolder"));
             }
         }
 
@@ -209,7 +298,7 @@
         {
             get
             {
-                string strRetVal = AppSettings.GetSettings("ImagesPath");
+                string strRetVal = AppSettings.GetExpandedSettings("ImagesPath");
                 // Path.Combine returns an absolute ImagesPath unchanged and throws if the setting
                 // is null. For example, "Images" gives "<VALSAFENApplicationPath>\Images".
                 strRetVal = System.IO.Path.Combine(DorbeVex.Common.Services.VALSAFENApplicationPath, strRetVal);
@@ -222,11 +311,11 @@
         /// </summary>
         public static string ImagePath
         {
-            // Unlike DefaultImagePath, this returns the raw ImagesPath setting without combining
-            // it with the application path.
-            get
-            {
-                return AppSettings.GetSettings("ImagesPath");
+            // Unlike DefaultImagePath, this returns the ImagesPath setting without combining it
+            // with the application path; only its placeholders are resolved.
+            get
+            {
+                return AppSettings.GetExpandedSettings("ImagesPath");
             }
         }
 
@@ -862,14 +951,14 @@
 
 
         /// <summary>
-        /// Unlike DefaultImagePath, a non-empty relative setting is returned as is and is not
-        /// combined with the application path.
+        /// Unlike DefaultImagePath, a non-empty relative setting is not combined with the
+        /// application path; only its placeholders are resolved.
         /// </summary>
         public static string PackagesPath
         {
             get
             {
-                string path = GetSettings("PackagesPath");
+                string path = GetExpandedSettings("PackagesPath");
 
                 // A missing or empty setting falls back to a "packages" folder under
                 // Services.VALSAFENApplicationPath.
@@ -886,7 +975,7 @@
         {
             get
             {
-                string path = GetSettings("CachePath");
+                string path = GetExpandedSettings("CachePath");
 
                 // For example, an empty setting gives "<VALSAFENApplicationPath>\<ApplicationName>
                 // Cache".
@@ -900,11 +989,11 @@
         }
 
         /// <summary>
-        /// Tries three candidate log folders in turn and returns the first one that
-        /// Services.CreatePathIfNotExist accepts: the setting with placeholders expanded, then the
-        /// raw setting, then a "Logs" folder from Services.GetCommonPath. The IOExceptions thrown
-        /// inside the first two tries are swallowed by their empty catch blocks, so they only move
-        /// control on to the next candidate. Only a failure in the last stage reaches the caller.
+        /// Tries two candidate log folders in turn and returns the first one that
+        /// Services.CreatePathIfNotExist accepts: the setting with its placeholders resolved, then
+        /// a "Logs" folder from Services.GetCommonPath. An exception inside the first try is
+        /// swallowed by its empty catch block, so it only moves control on to the second candidate.
+        /// Only a failure in the last stage reaches the caller.
         /// </summary>
         public static string PathToLogs
         {
@@ -914,46 +1003,20 @@
 
                 try
                 {
-                    string path = string.Empty;
-                    StringBuilder sb = new StringBuilder();
-                    // Services.ExpandEnvironmentStrings writes into sb with 255 passed as its
-                    // size, and the expanded text is read back from sb.
-                    Services.ExpandEnvironmentStrings(strRetVal, sb, 255);
-                    path = sb.ToString();
-
                     //path can include %CommonDir%   %ShortApplicationName%
-                    string envValue = new Regex(@"\%\w+\%").Match(path).Value;
-                    // The first %word% token left after expansion is replaced by the setting whose
-                    // key is that word. For example, "%CommonDir%\Logs" with CommonDir set to
-                    // "D:\Data" gives "D:\Data\Logs". Any later tokens stay as they are. With no
-                    // token, envValue is empty and string.Replace throws ArgumentException, so a
-                    // plain path always falls through to the second stage.
-                    path = path.Replace(envValue, GetSettings(new Regex(@"\w+").Match(envValue).Value));
-
-                    //create path
-                    if (!Services.CreatePathIfNotExist(path))
+                    string path = GetExpandedSettings("PathToLogs");
+
+                    // A placeholder that is still there names nothing known. The path is not used
+                    // then, because the folder would be created with the percent signs in its name.
+                    if (!string.IsNullOrEmpty(path) && !settingPlaceholder.IsMatch(path))
                     {
-                        throw new System.IO.IOException(String.Format("Cannot create output directory for logs with path [{0}]", path));
-                    }
-
-                    return path;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    // Second stage: the unexpanded setting is used as it is, provided it is not
-                    // empty.
-                    if (!string.IsNullOrEmpty(strRetVal))
-                    {
-                        if (!Services.CreatePathIfNotExist(strRetVal))
+                        //create path
+                        if (!Services.CreatePathIfNotExist(path))
                         {
-                            throw new System.IO.IOException(String.Format("Cannot create output directory for logs with path [{0}]", strRetVal));
+                            throw new System.IO.IOException(String.Format("Cannot create output directory for logs with path [{0}]", path));
                         }
 
-                        return strRetVal;
+                        return path;
                     }
                 }
                 catch
@@ -1220,23 +1283,8 @@
         {
             get
             {
-                string strTempName = GetSettings("CtxMenu_ProtectMenuName");
-                // The \D+ part is greedy and also matches "%", so the match runs from the first
-                // "%" to the last one reachable without passing a digit. "Protect with %Caption%"
-                // becomes "Protect with " followed by ApplicationCaption, and "%A% or %B%" is
-                // replaced as one whole.
-                Regex regExp = new Regex(@"\%\D+\%");
-                Match match = regExp.Match(strTempName);
-
-                // Text without a placeholder is returned unchanged.
-                if (match.Success)
-                {
-                    // string.Replace replaces every occurrence of the matched text, not only the
-                    // position where it was matched.
-                    strTempName = strTempName.Replace(match.Value, ApplicationCaption);
-                }
-
-                return strTempName;
+                // "Protect with %Caption%" becomes "Protect with " followed by ApplicationCaption.
+                return InsertCaption(GetSettings("CtxMenu_ProtectMenuName"));
             }
         }
 
@@ -1419,14 +1467,8 @@
         {
             get
             {
-                string strTempName = GetSettings("Loader_CopyrightText");
-                Regex regExp = new Regex(@"\%\D+\%");
-                // The setting must contain a %...% placeholder: with no match, Value is empty and
-                // string.Replace throws ArgumentException, because here there is no Success check
-                // as in CtxMenuProtectMenuName.
-                strTempName = strTempName.Replace(regExp.Match(strTempName).Value, ApplicationCaption);
-
-                return strTempName;
+                // The placeholder is optional, as in CtxMenuProtectMenuName.
+                return InsertCaption(GetSettings("Loader_CopyrightText"));
             }
         }
 
@@ -1485,7 +1527,7 @@
                 // Resolved relative to Services.VALSAFENApplicationPath unless the setting is an
                 // absolute path.
                 return System.IO.Path.Combine(DorbeVex.Common.Services.VALSAFENApplicationPath
-                    ,GetSettings("Loader_LaunchFile"));
+                    ,GetExpandedSettings("Loader_LaunchFile"));
             }
         }
 
